The inlay hint handler ignores cancellation except for handing the token to the computation. When the client abandons a request, for example because the user scrolled away, the handler still answers with a normal container. If the computation stopped early, that container may hold only part of the range's hints and looks to the client like a complete answer, so hints can go missing until the next refresh. A request that is already cancelled on arrival also does the full work for nothing. Cancelled requests, including resolve, should be reported as cancelled instead of being answered.

Right now the first Handle overload checks the token in exactly one way: it passes cancellationToken to InlayHints.Compute. The comment beside that call says why. A long computation can stop when the client scrolls away. Nothing in the handler looks at the token itself, before or after that call. Whatever Compute returns is converted hint by hint and wrapped in a new InlayHintContainer. That container goes back through Task.FromResult whether or not the token has fired.

That creates a real gap. If Compute honours the token by stopping early and returning what it has so far, which it probably does given the comment's wording, the handler sends a truncated list as an ordinary success. The client has no way to tell it is partial. A client that keeps hints per visible range will show the missing ones as simply absent. A request that arrives already cancelled still resolves the path, builds the parser Range and runs the whole computation, and the result is then thrown away.

The fix that suits this method is to report cancellation through the returned task. The handler already answers synchronously and wraps every result with Task.FromResult. The matching idiom is Task.FromCanceled, which gives the framework a cancelled task to report as a cancelled request. I prefer it to ThrowIfCancellationRequested. Throwing from a method that is not async would surface synchronously instead of through the task, which is a different shape from every other exit of this method. Task.FromCanceled demands a token that is already cancelled. So I only call it under an IsCancellationRequested check, and it can never throw ArgumentOutOfRangeException here.

There are three checkpoints in the range handler. The first comes before anything else, so an abandoned request costs nothing. It sits ahead of the services null check on purpose. A cancelled request should be reported as cancelled even when there is no workspace, because the client asked to drop it, not to learn it has no hints. The second comes straight after Compute returns. This one matters most, because it is where a partial list would otherwise escape. I log there at debug level with the path and the number of hints computed, in the same "InlayHints:" style as the existing debug line, so a dropped answer can be told apart from an empty one in traces. The third goes inside the conversion loop. Converting a large viewport's worth of hints is cheap per item, but a check per iteration costs almost nothing and stops us from finishing a container the client no longer wants.

I also want the resolve overload to respect the token. It currently returns the request unchanged, since hints are fully populated and ResolveProvider is false. A client can still send a resolve and then cancel it, so it should get the same cancelled task and not an echo. The existing comment about resolve simply acknowledging stays true for requests that are not cancelled, and I extend it to say so.

Two comments need mending. The one on the Compute call currently suggests that passing the token is enough. I keep its first sentence and add why the result is not sent once the token has fired. The class summary says the handler converts each hint to its protocol shape. I add that a cancelled request is reported as cancelled and never answered with a partial list, so the contract is stated where a reader looks first.

Here are two examples. First, suppose a token that is already cancelled when Handle is called, for a document whose path resolves. Today the handler computes the hints, converts them and returns a container with however many there are. With the new lines it returns a cancelled task at once, and Compute never runs. Second, suppose a request for lines 0 through 100 where the client cancels while Compute is at line 40, and Compute comes back with 12 hints. Today those 12 go out in a normal container. With the new lines the handler logs "InlayHints: request for {Path} cancelled with 12 hints computed" and returns a cancelled task. When the token never fires, every path behaves exactly as before. That covers the null answers for a missing workspace or path, the container with all converted hints, and the single success log line.

There are edge cases. If Compute itself throws OperationCanceledException, that still propagates as it does now, and I do not wrap it. The framework probably treats that as cancellation too, and catching it would only duplicate what the checks achieve. The registration options are untouched, so nothing a client negotiated changes. The only difference a caller sees is that cancelled requests now finish as cancelled tasks.

A test should pin down four things. A pre-cancelled token makes both overloads return a task whose IsCanceled is true. An uncancelled token yields the same container contents as before. A token cancelled during Compute never produces a completed container. A missing workspace with a live token still yields null.

@@ -9,6 +9,8 @@
 /// <summary>
 /// InlayHint. Delegates to <see cref="InlayHints"/> for the hints inside
 /// the client's visible range and converts each one to its protocol shape.
+/// A request the client cancels is reported as cancelled; it is never answered
+/// with a partial list of hints.
 /// </summary>
 internal sealed class InlayHintHandler : InlayHintsHandlerBase
 {
@@ -24,6 +26,14 @@
     /// <inheritdoc />
     public override Task<InlayHintContainer?> Handle(InlayHintParams request, CancellationToken cancellationToken)
     {
+        // A request the client has already abandoned is not worked on at all: the task is
+        // reported as cancelled so the client's cancellation is acknowledged instead of
+        // being answered with a result it no longer wants.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<InlayHintContainer?>(cancellationToken);
+        }
+
         var services = _state.Services;
         // Unlike the lens and reference handlers, this one answers null rather than an empty
         // container when the workspace or path is missing.
@@ -41,10 +51,26 @@
             request.Range.End.Character);
 
         // The token is passed through so a long computation can stop when the client scrolls away.
+        // When it stops early the list it hands back may cover only part of the range, so that list
+        // is never sent as the answer: a client keeping hints per range would otherwise show gaps.
         var hints = InlayHints.Compute(services.Scope, services.Index, path, visibleRange, cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(
+                "InlayHints: request for {Path} cancelled with {Count} hints computed",
+                path,
+                hints.Count);
+            return Task.FromCanceled<InlayHintContainer?>(cancellationToken);
+        }
+
         var lspHints = new List<InlayHint>(hints.Count);
         foreach (var hint in hints)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<InlayHintContainer?>(cancellationToken);
+            }
+
             lspHints.Add(Conversion.ToLsp(hint));
         }
 
@@ -59,7 +85,13 @@
     public override Task<InlayHint?> Handle(InlayHint request, CancellationToken cancellationToken)
     {
         // Inline hints are fully populated by the initial request; resolve simply
-        // acknowledges.
+        // acknowledges, unless the client has cancelled it, in which case it is
+        // reported as cancelled like the range request.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<InlayHint?>(cancellationToken);
+        }
+
         return Task.FromResult<InlayHint?>(request);
     }
 
